Align&Combine keeps averaging every accepted frame into one running sum for the whole run. On a live feed this is a problem. After a few hundred frames, new frames hardly change the picture, so slow changes in the object wash out: a rotating planet, drift in focus, or a passing cloud. The only remedy is to restart the run. There should be an option to average only the most recent N combined frames, so the result follows the object. It should default to the current all-frames behaviour, and long runs must not slowly lose accuracy.

The combiner holds a per-plane float array `sum` and a per-pixel `weight` array. `Add` writes the bilinearly shifted frame straight into `sum[p][o]` and bumps `weight[o]` for every output pixel the shifted frame covers. `Average` then divides the one by the other to produce the image passed on. Nothing is ever taken out of the sum until `InitProcess` clears it.

Frame n therefore contributes 1/n of the result. That is ideal for a static target and a fixed number of frames. It is poor for the live imager, which keeps running with `Quality = 50` and `Settle = 10` and shows "N Images". A moving window is the missing piece: each frame counts for 1/N for as long as it is among the last N, and then it drops out.

I want the window length to be a public integer property next to `Track` and `EvalOnly`, called `Depth`, with 0 meaning "all frames". Every existing caller leaves it at 0 and keeps getting exactly what it gets today.

The value is copied into a private `depth` when `InitProcess` starts a run, clamped at zero. Reading the property live from inside `Add` would break if someone raised it mid-run: the frames already folded into `sum` were never kept, so they could never be taken out again. Capturing it at the start of a run ties the window to a state where the bookkeeping is consistent.

To take a frame out again, I need its shifted contribution. Reversing the interpolation from the original image is not possible, because the edge handling and the coverage differ per shift. So with a depth each shifted frame is written into its own arrays and kept in a `Queue<float[][]>`, which needs `System.Collections.Generic`.

I store the coverage as one extra array after the planes, at index `sum.Length`, rather than in a second queue or a small holder class. That keeps a frame and its coverage inseparable in a single queue entry. Memory grows with the depth times the frame size, and the property's comment says so.

The shifting loop itself barely changes. It writes into `dst` and `cov`, which are simply `sum` and `weight` when `depth` is 0. The all-frames path therefore does exactly the same arithmetic as now, with no extra allocation. When `depth` is positive they are fresh arrays. After the loop the kept frame is added to the sum and enqueued, and while the queue holds more than `depth` frames the oldest is dequeued and subtracted. Both steps go through one `Accumulate(frame, sign)` helper with sign 1 or -1, so adding and removing cannot drift apart in which arrays they touch.

Repeated adding and subtracting in float does accumulate rounding in `sum`. With 16-bit data and a depth of 10, a sum near 655350 has a spacing of about 0.06. Thousands of such operations would random-walk the error to a visible fraction of a count. The `weight` entries stay exact, since they are small whole numbers.

To keep the sum honest I rebuild it from the queue whenever `ImageCount` is a multiple of `depth`: clear `sum` and `weight` with `Array.Clear`, then accumulate every kept frame. That costs depth frames' worth of additions once per depth frames, so on average it is no dearer than the subtraction itself. It also bounds the error to what a single window can gather.

A small example shows the difference. Take a pixel that is covered by unshifted frames with values 10, 20, 30 and 40. Today the fourth average is 100/4 = 25. With a depth of 3, the queue holds the last three after the first is subtracted, so the average is 90/3 = 30 with `weight` 3.

Now suppose a pixel near the edge is covered only by the first frame, because the later frames are shifted away from it. Its `weight` returns to 0 when that frame leaves the window. `Average` already outputs 0 wherever `weight` is not positive, so any tiny residue left in `sum` there does no harm.

Several things stay as they are. `ImageCount` still counts every frame combined in the run, not only those in the window, so the "N Images" status keeps its meaning. `Add` still refuses a frame of another size before anything is allocated or queued. `Rate`, `Locate` and the settle and quality gates in `ProcessImage` are untouched. `InitProcess` now also drops the queue, since `recent` is recreated or set to null there. If `ProcessImage` is called without an `InitProcess`, `depth` is 0 and the old path runs. The class summary, the `InitProcess` comment and the `Add` comment each get a sentence so they describe the window.

A test should feed identical-size flat frames of known values with `Depth` 3 and check that the fourth output equals the mean of frames two to four. It should also check that `Depth` 0 still gives the mean of all of them. A third case should shift one frame so an edge column is covered only by it, and check that this column returns to 0 once the frame has left the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valvinex.Imager;
 
 namespace Valvinex.Imaging
@@ -9,6 +10,8 @@
 	/// Quality percent is shifted so the tracked object lands where it was in the first frame and
 	/// added to a running average, which replaces the frame; a poorer frame is dropped. The
 	/// object is the centroid in the box (Cent/Roi) or, without a box, of the whole frame.
+	/// With a Depth the average holds only the last Depth combined frames, so it follows slow
+	/// changes of the object; without one every combined frame stays in.
 	/// </summary>
 	public class ShftAndComb : IImageProcessable, ITrackRegion
 	{
@@ -19,6 +22,11 @@
 		public bool EvalOnly { get; set; }
 		/// <summary>Move the box with the object.</summary>
 		public bool Track { get; set; }
+		/// <summary>
+		/// Average only the last this many combined frames, 0 (the default) for all of them. Read
+		/// at InitProcess; each frame in the window is kept, so memory grows with the depth.
+		/// </summary>
+		public int Depth { get; set; }
 		public int ImageCount { get; private set; }
 		public int SettleCnt { get; private set; }
 		public int IQual { get; private set; }
@@ -31,6 +39,8 @@
 		private float[][] sum;
 		private float[] weight;
 		private int width, height;
+		private int depth;
+		private Queue<float[][]> recent;
 
 		public ShftAndComb() { }
 
@@ -43,7 +53,10 @@
 		public event AImager.StatusHandler OnStatus;
 		public ValvinexImage LastImage { get; private set; }
 
-		/// <summary>Starts a new run: the average, the best quality and the reference are cleared.</summary>
+		/// <summary>
+		/// Starts a new run: the average, the best quality and the reference are cleared, and the
+		/// Depth for this run is taken up.
+		/// </summary>
 		public int InitProcess()
 		{
 			ImageCount = 0;
@@ -53,6 +66,8 @@
 			haveRef = false;
 			sum = null;
 			weight = null;
+			depth = Math.Max(Depth, 0);
+			recent = depth > 0 ? new Queue<float[][]>() : null;
 			LastImage = null;
 			return 0;
 		}
@@ -155,7 +170,11 @@
 			return best > 0 ? (int)Math.Round(100.0 * quality / best) : 100;
 		}
 
-		/// <summary>Adds the frame shifted by (dx, dy), with bilinear interpolation; false for a frame of another size.</summary>
+		/// <summary>
+		/// Adds the frame shifted by (dx, dy), with bilinear interpolation; false for a frame of
+		/// another size. With a depth the shifted frame is kept, and the oldest one past the depth
+		/// is taken out of the average again.
+		/// </summary>
 		private bool Add(ValvinexImage image, double dx, double dy)
 		{
 			if (sum == null)
@@ -169,6 +188,18 @@
 			}
 			else if (image.Width != width || image.Height != height || image.Planes.Length != sum.Length)
 				return false;
+
+			// Shift into the average itself, or with a depth into a frame of its own whose last
+			// array holds its coverage.
+			float[][] dst = sum;
+			float[] cov = weight;
+			if (depth > 0)
+			{
+				dst = new float[sum.Length + 1][];
+				for (int p = 0; p < dst.Length; p++)
+					dst[p] = new float[width * height];
+				cov = dst[sum.Length];
+			}
 
 			// Output pixel x takes the source at x - dx, between columns x0 and x0 + 1 (the
 			// last column stands in for the one past the edge).
@@ -191,13 +222,46 @@
 						float[] src = image.Planes[p];
 						float top = src[s] + fx * (src[s + right] - src[s]);
 						float bottom = src[s + down] + fx * (src[s + down + right] - src[s + down]);
-						sum[p][o] += top + fy * (bottom - top);
+						dst[p][o] += top + fy * (bottom - top);
 					}
-					weight[o]++;
+					cov[o]++;
 				}
 			}
+			if (depth > 0)
+			{
+				Accumulate(dst, 1f);
+				recent.Enqueue(dst);
+				while (recent.Count > depth)
+					Accumulate(recent.Dequeue(), -1f);
+			}
 			ImageCount++;
+			if (depth > 0 && ImageCount % depth == 0)
+				Rebuild();
 			return true;
+		}
+
+		/// <summary>Adds a kept frame (its planes, then its coverage) to the average, or with sign -1 takes it out.</summary>
+		private void Accumulate(float[][] frame, float sign)
+		{
+			for (int p = 0; p < sum.Length; p++)
+			{
+				float[] s = sum[p], f = frame[p];
+				for (int i = 0; i < s.Length; i++)
+					s[i] += sign * f[i];
+			}
+			float[] c = frame[sum.Length];
+			for (int i = 0; i < weight.Length; i++)
+				weight[i] += sign * c[i];
+		}
+
+		/// <summary>Sums the kept frames afresh, so the rounding of adding and taking out does not pile up.</summary>
+		private void Rebuild()
+		{
+			foreach (float[] s in sum)
+				Array.Clear(s, 0, s.Length);
+			Array.Clear(weight, 0, weight.Length);
+			foreach (float[][] frame in recent)
+				Accumulate(frame, 1f);
 		}
 
 		/// <summary>The running average as a new image with the frame's display settings.</summary>
